On the results screen the local player has no easy way to find their own row. Every row slides in the same way and uses the player's colour. With several players, especially on a loss, you have to read the names to see where you placed. The local player's row should be marked by a short pulse once the rows have arrived. The pulse must not delay the coin reward animation. The size of the pulse should be adjustable in the inspector, and it should be possible to switch it off there. The row text, colours and order stay as they are.

OnOpen collects the players from whichever mode window is active. It sorts them ascending by score, with the lower player index winning ties, and fills m_ResultTexts from the end of that list, so row 0 shows the top score. Each row gets the text "{score}pt.{name}" and the player's own colour. Then a sequence slides every entry of m_ResultItemTrans in from y=850, one every 0.3 s. It appends the coin panel sliding in from (250, 250) and ends with a callback that shows "+reward" and rolls the coin text up. Element 0 of m_NowPlayers is the local player. The only places the code treats index 0 specially are the reward share, which reads element 0's score, and the win or lose check. Nothing on the ranking itself points the player at their own line.

I want the row showing the local player to pulse once. The row-filling loop already knows, for every row i, which player it shows through playerBases[j]. So I record the row where playerBases[j].m_PlayerIndex == 0 in a local selfRow, starting at -1. Because the comparer breaks ties by index, a tie puts the local player in the higher row. That matches what the win check does. For example, with scores 50, 30, 50 and 20 for indices 0 to 3, the rows read 50 (index 0), 50 (index 2), 30, 20. selfRow is 0 and the win word plays.

For timing, the sequence's last row ends at (n-1)*0.3 + 0.5 s. After that the coin panel takes 0.5 s before the callback runs. I could Append the pulse after the rows, but that would push the coin callback back by the pulse's length. Instead I split the chained Append(...).AppendCallback(...) into separate statements. I Join the pulse to the coin panel slide, with the same 0.5 s duration, so both run together and the callback fires when it does today. With four row transforms the rows finish at 1.4 s. Today the coin panel runs from 1.4 to 1.9 s and the callback fires at 1.9 s. Afterwards the local row pulses over the same 1.4 to 1.9 s window and the callback still fires at 1.9 s.

For the pulse itself I use DOPunchScale, from the DOTween library the file already uses. I give it a vibrato of 1 and an elasticity of 0, so it grows once and returns to the row's starting scale. It moves only the scale, so it does not fight the DOAnchorPosY From tween that moves the same row. The punch is Vector3.one * (m_SelfHighlightScale - 1f). For a row at scale 1, the peak is m_SelfHighlightScale. The default is 1.15, which gives a 0.15 punch. A value of 1 or less skips the Join completely, which is the off switch. A zero or negative punch would otherwise do nothing or shrink the row.

I considered tinting the row or changing its text instead. Both would alter what m_ResultTexts[i].text and .color hold today. The rest of the program checks those values exactly: the formatted score and name text, and the player's colour. Scaling the row transform leaves both untouched.

Edge cases. selfRow is always below playerBases.Count, so it never points at a row hidden by the loop that disables extra rows. I also check it against m_ResultItemTrans.Length, because m_ResultTexts and m_ResultItemTrans are probably the same length, but nothing forces that. If no local player is found, selfRow stays -1 and nothing pulses. The early return for "no active mode window" happens before any of this, so that path is unchanged. I am assuming row i of m_ResultTexts sits inside m_ResultItemTrans[i], which is probably how the prefab is built. The header comment lists what the screen animates, so it should mention the new mark.

A test should pin down that the texts and colours of every row are identical with the feature on and off. It should also check that selfRow matches the tie rule: with equal top scores, the local player's row is 0. Another check: after the sequence completes, the local row's localScale is back to its starting value, and with m_SelfHighlightScale set to 1 no tween targets that row's scale at all. Finally, the moment the coin callback fires should be the same with and without the highlight.

@@ -2,7 +2,8 @@
  * Shows the end-of-round results screen. It reads the scores from whichever mode window is still
  * active (happy or match), closes that window, and pays the local player a share of the round's
  * coin pool. It then saves the new coin total and animates the ranking, the win or lose word and
- * the coin gain. Init must run before OnOpen, because it builds the per-letter words and the two
+ * the coin gain, pulsing the local player's row so they can spot their own place. Init must run
+ * before OnOpen, because it builds the per-letter words and the two
  * reusable sequences that OnOpen replays. The buttons return to the start window, replay the last
  * mode, or capture a screenshot for sharing.
  */
@@ -25,6 +26,11 @@
     public GameObject m_ResultTextPrefab;
     public GameObject m_ButtonPanel;
     public Color[] m_ResultColors;    //0是"胜利"文字的颜色,1是"失败"文字的颜色
+    /// <summary>
+    /// Scale the local player's row reaches at the peak of its single pulse, for a row at scale 1.
+    /// A value of 1 or less turns the highlight off.
+    /// </summary>
+    public float m_SelfHighlightScale = 1.15f;
 
     /// <summary>
     /// Built once in Init with auto-kill off and paused, so each opening can restart one sequence
@@ -155,6 +161,8 @@
 
             return y.m_PlayerIndex.CompareTo(x.m_PlayerIndex);
         });
+        // Row that shows the local player, or -1 if none does.
+        int selfRow = -1;
         for (int i = 0; i < playerBases.Count; i++)
         {
             // Reads the ascending list from its end so that row 0 shows the top score, which means
@@ -162,6 +170,10 @@
             int j = playerBases.Count - i - 1;
             m_ResultTexts[i].text = string.Format("{0}pt.{1}", playerBases[j].m_Score, playerBases[j].m_PlayerName);
             m_ResultTexts[i].color = playerBases[j].m_PlayerColor;
+            if (playerBases[j].m_PlayerIndex == 0)
+            {
+                selfRow = i;
+            }
         }
 
         // The last entry is the winner, and the tie rule above gives the local player (index 0)
@@ -206,8 +218,14 @@
         // After the rows, the coin panel slides in from (250, 250). The callback then slides the
         // "+reward" text in from x=-110, fades it from opaque back to its own alpha after 0.5 s,
         // and rolls the coin text up to the new total over 2 s.
-        sequence.Append(m_GetTrans.DOAnchorPos(new Vector2(250f, 250f), 0.5f).From().SetEase(Ease.OutBack)).
-            AppendCallback(() => { m_GetFloatText.text = "+" + reward; m_GetFloatText.rectTransform.DOAnchorPosX(-110f, 1f).From(); m_GetFloatText.DOFade(1f, 0.5f).SetDelay(0.5f).From();
+        sequence.Append(m_GetTrans.DOAnchorPos(new Vector2(250f, 250f), 0.5f).From().SetEase(Ease.OutBack));
+        // While the coin panel slides in, the local player's row grows once and settles back. The
+        // pulse lasts as long as the slide, so the coin callback below is not delayed.
+        if (selfRow >= 0 && selfRow < m_ResultItemTrans.Length && m_SelfHighlightScale > 1f)
+        {
+            sequence.Join(m_ResultItemTrans[selfRow].DOPunchScale(Vector3.one * (m_SelfHighlightScale - 1f), 0.5f, 1, 0f));
+        }
+        sequence.AppendCallback(() => { m_GetFloatText.text = "+" + reward; m_GetFloatText.rectTransform.DOAnchorPosX(-110f, 1f).From(); m_GetFloatText.DOFade(1f, 0.5f).SetDelay(0.5f).From();
             m_GetText.DOText(GameManager.m_CoinNum.ToString(), 2f, false, ScrambleMode.Numerals);
             SoundManager.Instance.PlayEffect(SoundName.effect_getCoins);
         });
